The two list tests each pack a dozen unrelated filter checks into a single fact. The first assertion that fails hides every check after it, so one broken filter looks like one failure and says nothing about the rest. The seeding is also written out inline, and the offline sync call used to insert scenarios is spelled out twice. I want every filter case of the user list and the model scenario list to be reported as a case of its own. Sorting and paging should stay checked on the same data. The seed sets should be written once, with every existing expectation kept exactly as it is.

Today `UserFilter_EachFilterAndSearchNarrowTheList_SortedAndPaged` saves four users and then runs eleven `Assert.Equal` calls in sequence. These cover no filter, deleted on and off, username, email, request-access email, two searches, role access, a combined filter, and finally a sort with paging. `ModelScenarioList_FiltersByEachColumn_SortedAndPaged` does the same for scenarios. It seeds four rows and runs six filter assertions plus one sort-and-page assertion. Each assertion is an independent question about the service, but xunit stops a fact at its first failure. Everything after a failing line is simply never evaluated.

Here is a concrete case. Suppose the username filter became case-sensitive. `Users(username: "AR")` would then return an empty array instead of `{ 3 }`. The fact fails on that fourth assertion, and the email substring, request-access, both search checks, role access, the combined filter and the paging check all go unreported. Someone fixing it learns about one problem per run. With per-case reporting, only the row for `"AR"` turns red and the other nine filter rows still report a result. That is exactly the information needed to tell one regression from several.

Each filter call differs only in its arguments and its expected ID list. That fits a `[Theory]` with `[InlineData]` rows. I pass the expected IDs as `new[] { ... }`, which is a legal attribute argument, and the filter arguments after it. The theory body seeds and then makes one call. For users I call `Users` positionally with `isDeleted, username, email, isRequestAccessEmail, search, isFilterRoleAccess`. That order matches the helper's signature, so the sort and page defaults stay as they are: `User_ID` ascending, page size 0, page 1. Each row writes out the "off" values `-1, null, "", -1, null, 0`, which are the same defaults the helper declares. That makes the unfiltered row read exactly like the old `Users()` call, and it keeps the helper's doc comment about four users coming back true.

I considered keeping one fact and looping over a table of tuples. A loop still stops at the first failure, and its message would not say which row broke. I also considered `MemberData` with lambdas so the rows could keep named arguments. Delegates do not serialize, so xunit would collapse them into a single test case, which defeats the purpose. Inline rows are a bit less self-describing than named arguments. I keep the existing explanatory comments directly above the rows they explain to make up for that.

The sort-and-page assertions do not fit the filter rows. They need an enum column, a direction and paging values, while every filter stays off. Rather than widen every row with four more columns, I move each one into a small fact of its own. These are `UserFilter_SortedByUsernameDescending_AndPaged` and `ModelScenarioList_SortedByNameDescending_AndPaged`. Each seeds the same data and keeps its explanatory comment. For users that is dora 4, carl 3, bob 2, ann 1, so page 2 of size 2 is `{ 2, 1 }`. For scenarios it is Peak 2, Base low 4, Base case 3, Base 1, so page 2 of size 2 is `{ 3, 1 }`.

Because several tests now need the same rows, the seeding moves into helpers. `SeedUsers` holds the four `SaveUser` calls unchanged, and `SeedScenarios` holds the four `Scenario(...)` rows unchanged. The scenario insert also appears in `SyncOffline_InsertsThenUpdatesAndDeletes`: the same `SyncOfflineModelScenarios(Settings, ..., null, false)` shape, with only the list differing. So I add `InsertScenarios`, which takes the list and returns what the sync returns. Both `SeedScenarios` and the sync test's first call go through it. The sync test still reads `inserted` from it and asserts IDs `{ 1, 2 }` and the created/modified user exactly as before. Its second, update-and-delete call passes a delete list and `true`, so it is not an insert and stays written out.

Splitting into theory rows relies on each case starting from an empty store. The existing tests already rely on that: the sync test and the scenario list test both expect the first inserted scenario to get ID 1. So `CTestBase` probably resets the data per test case, and a theory row is a test case like any other. If the reset did not happen, the current facts would already clash with each other.

For the scenario theory, `shareType` is a `short` on the helper. Attribute literals like `2` box as `int`, and xunit would probably refuse to bind a boxed `int` to a `short` parameter. So the theory takes `int shareType` and casts with `(short)shareType` when calling `Scenarios`. The remaining arguments are `userID, isDefault, modelID, name`, in the helper's order, with "off" values `-1, -1, null, ""` in every row that does not use them. A worked row: `{ 4 }, -1, -1, 0, "m1", "base"` seeds the four rows and calls `Scenarios(-1, -1, 0, "m1", "base")`. That is the same call as the old `Scenarios(isDefault: 0, modelID: "m1", name: "base")`, and only "Base low" (ID 4) is non-default, in m1 and containing "base".

No check is dropped or loosened. The ten user filter assertions become ten rows with the same expected arrays. The six scenario filter assertions become six rows. The two paging assertions keep their values in their own facts. The modification-key test is untouched because it seeds different users on purpose.

The old method names disappear in favour of the new theory and fact names. Nothing outside the test assembly refers to test method names, so that is safe. The helpers `Users`, `Scenarios`, `Scenario` and `SaveUser` keep their signatures. `SeedUsers` is static like `SaveUser`. `SeedScenarios` and `InsertScenarios` are instance members because they go through `_csc`.

@@ -18,6 +18,18 @@
 			new CEUserDetail1047 { User_ID = id, Username = username, Email = email, IsDeleted = isDeleted, IsRequestAccessEmail = isRequestAccessEmail, IsRoleAccess = isRoleAccess }, null);
 
 		/// <summary>
+		/// The four users the user list tests run against: bob is the only deleted one, ann and dora
+		/// want request access emails, ann and carl have role access.
+		/// </summary>
+		static void SeedUsers()
+		{
+			SaveUser(1, "ann", "ann@a.org", 0, 1, 1);
+			SaveUser(2, "bob", "bob@b.org", 1, 0, 0);
+			SaveUser(3, "carl", "carl@a.org", 0, 0, 1);
+			SaveUser(4, "dora", "dora@b.org", 0, 1, 0);
+		}
+
+		/// <summary>
 		/// The defaults switch every filter off. pageSize 0 returns all rows, as the unfiltered
 		/// call returning all four users shows.
 		/// </summary>
@@ -28,31 +40,44 @@
 		static CEModelScenario Scenario(short shareType, int userID, int isDefault, string modelID, string name)
 			=> new CEModelScenario { Share_Type_ID = shareType, User_ID = userID, IsDefault = isDefault, Model_ID = modelID, Name = name, Data = "{}" };
 
+		/// <summary>
+		/// Inserts through the offline sync with nothing to delete, the way the scenario tests seed
+		/// their rows.
+		/// </summary>
+		CEModelScenarios InsertScenarios(CEModelScenarios scenarios) => _csc.SyncOfflineModelScenarios(Settings, scenarios, null, false);
+
+		void SeedScenarios() => InsertScenarios(new CEModelScenarios { Scenario(1, 7, 1, "m1", "Base"), Scenario(2, 7, 0, "m1", "Peak"),
+			Scenario(1, 8, 0, "m2", "Base case"), Scenario(1, 7, 0, "m1", "Base low") });
+
 		int[] Scenarios(short shareType = -1, int userID = -1, int isDefault = -1, string modelID = null, string name = "",
 			enColModelScenario sortColumn = enColModelScenario.ModelScenario_ID, bool sortAscending = true, int pageSize = 0, int pageNum = 1)
 			=> _csc.ModelScenarioGetByForeignKey1047(shareType, userID, isDefault, modelID, name, sortColumn, sortAscending, pageSize, pageNum).Select(scenario => scenario.ModelScenario_ID).ToArray();
 
+		[Theory]
+		[InlineData(new[] { 1, 2, 3, 4 }, -1, null, "", -1, null, 0)]
+		[InlineData(new[] { 2 }, 1, null, "", -1, null, 0)]
+		[InlineData(new[] { 1, 3, 4 }, 0, null, "", -1, null, 0)]
+		// Username matches a case-insensitive substring: "AR" hits only "carl".
+		[InlineData(new[] { 3 }, -1, "AR", "", -1, null, 0)]
+		// Email also matches a case-insensitive substring: "@A.org" hits ann and carl.
+		[InlineData(new[] { 1, 3 }, -1, null, "@A.org", -1, null, 0)]
+		[InlineData(new[] { 2, 3 }, -1, null, "", 0, null, 0)]
+		[InlineData(new[] { 2 }, -1, null, "", -1, "bo", 0)]
+		// Search covers the email too, so "b.org" finds bob and dora.
+		[InlineData(new[] { 2, 4 }, -1, null, "", -1, "b.org", 0)]
+		// 1 keeps only users with IsRoleAccess = 1.
+		[InlineData(new[] { 1, 3 }, -1, null, "", -1, null, 1)]
+		[InlineData(new[] { 4 }, 0, null, "", -1, "b.org", 0)]
+		public void UserFilter_EachFilterAndSearchNarrowTheList(int[] expected, int isDeleted, string username, string email, int isRequestAccessEmail, string search, int isFilterRoleAccess)
+		{
+			SeedUsers();
+			Assert.Equal(expected, Users(isDeleted, username, email, isRequestAccessEmail, search, isFilterRoleAccess));
+		}
+
 		[Fact]
-		public void UserFilter_EachFilterAndSearchNarrowTheList_SortedAndPaged()
+		public void UserFilter_SortedByUsernameDescending_AndPaged()
 		{
-			SaveUser(1, "ann", "ann@a.org", 0, 1, 1);
-			SaveUser(2, "bob", "bob@b.org", 1, 0, 0);
-			SaveUser(3, "carl", "carl@a.org", 0, 0, 1);
-			SaveUser(4, "dora", "dora@b.org", 0, 1, 0);
-			Assert.Equal(new[] { 1, 2, 3, 4 }, Users());
-			Assert.Equal(new[] { 2 }, Users(isDeleted: 1));
-			Assert.Equal(new[] { 1, 3, 4 }, Users(isDeleted: 0));
-			// Username matches a case-insensitive substring: "AR" hits only "carl".
-			Assert.Equal(new[] { 3 }, Users(username: "AR"));
-			// Email also matches a case-insensitive substring: "@A.org" hits ann and carl.
-			Assert.Equal(new[] { 1, 3 }, Users(email: "@A.org"));
-			Assert.Equal(new[] { 2, 3 }, Users(isRequestAccessEmail: 0));
-			Assert.Equal(new[] { 2 }, Users(search: "bo"));
-			// Search covers the email too, so "b.org" finds bob and dora.
-			Assert.Equal(new[] { 2, 4 }, Users(search: "b.org"));
-			// 1 keeps only users with IsRoleAccess = 1.
-			Assert.Equal(new[] { 1, 3 }, Users(isFilterRoleAccess: 1));
-			Assert.Equal(new[] { 4 }, Users(isDeleted: 0, search: "b.org"));
+			SeedUsers();
 			// Username descending gives dora 4, carl 3, bob 2, ann 1. Page 2 of size 2 is
 			// therefore 2, 1.
 			Assert.Equal(new[] { 2, 1 }, Users(sortColumn: enColCUserItem1047.Username, sortAscending: false, pageSize: 2, pageNum: 2));
@@ -81,7 +106,7 @@
 		{
 			// IDs come from 1 in list order. 7 is both the scenarios' owner and the user signed in
 			// by CTestBase.
-			CEModelScenarios inserted = _csc.SyncOfflineModelScenarios(Settings, new CEModelScenarios { Scenario(1, 7, 1, "m1", "Base"), Scenario(1, 7, 0, "m1", "Peak") }, null, false);
+			CEModelScenarios inserted = InsertScenarios(new CEModelScenarios { Scenario(1, 7, 1, "m1", "Base"), Scenario(1, 7, 0, "m1", "Peak") });
 			Assert.Equal(new[] { 1, 2 }, inserted.Select(scenario => scenario.ModelScenario_ID));
 			Assert.Equal((7, 7), (inserted[0].Created_By, inserted[1].Modified_By));
 			inserted[0].Data = "{\"load\":2}";
@@ -93,17 +118,23 @@
 			Assert.Equal(new[] { 1 }, Scenarios());
 		}
 
+		[Theory]
+		[InlineData(new[] { 2 }, 2, -1, -1, null, "")]
+		[InlineData(new[] { 3 }, -1, 8, -1, null, "")]
+		[InlineData(new[] { 1 }, -1, -1, 1, null, "")]
+		[InlineData(new[] { 1, 2, 4 }, -1, -1, -1, "m1", "")]
+		[InlineData(new[] { 1, 3, 4 }, -1, -1, -1, null, "BASE")]
+		[InlineData(new[] { 4 }, -1, -1, 0, "m1", "base")]
+		public void ModelScenarioList_FiltersByEachColumn(int[] expected, int shareType, int userID, int isDefault, string modelID, string name)
+		{
+			SeedScenarios();
+			Assert.Equal(expected, Scenarios((short)shareType, userID, isDefault, modelID, name));
+		}
+
 		[Fact]
-		public void ModelScenarioList_FiltersByEachColumn_SortedAndPaged()
+		public void ModelScenarioList_SortedByNameDescending_AndPaged()
 		{
-			_csc.SyncOfflineModelScenarios(Settings, new CEModelScenarios { Scenario(1, 7, 1, "m1", "Base"), Scenario(2, 7, 0, "m1", "Peak"),
-				Scenario(1, 8, 0, "m2", "Base case"), Scenario(1, 7, 0, "m1", "Base low") }, null, false);
-			Assert.Equal(new[] { 2 }, Scenarios(shareType: 2));
-			Assert.Equal(new[] { 3 }, Scenarios(userID: 8));
-			Assert.Equal(new[] { 1 }, Scenarios(isDefault: 1));
-			Assert.Equal(new[] { 1, 2, 4 }, Scenarios(modelID: "m1"));
-			Assert.Equal(new[] { 1, 3, 4 }, Scenarios(name: "BASE"));
-			Assert.Equal(new[] { 4 }, Scenarios(isDefault: 0, modelID: "m1", name: "base"));
+			SeedScenarios();
 			// Name descending gives Peak 2, Base low 4, Base case 3, Base 1. Page 2 of size 2 is
 			// 3, 1.
 			Assert.Equal(new[] { 3, 1 }, Scenarios(sortColumn: enColModelScenario.Name, sortAscending: false, pageSize: 2, pageNum: 2));
